When the distributed cache fails while external identity provider load errors are being read or saved, the caller gets the bare cache failure, with no hint that provider load errors were involved or which schemes were affected. Both failures should surface as an InvalidOperationException that says what was attempted and for which schemes, with the original failure still attached. Cancellation should keep surfacing as it does today.

With UseRedis on, both the read and the save await the cache directly, with nothing around the call. Whatever the cache throws goes straight up. That exception probably talks about a connection, a timeout or serialization. It cannot know that the value was the map of provider load errors, nor which scheme was being looked up. That hurts here because this data exists to explain why a provider is broken, so a failure to fetch or store it should be at least as clear as the errors it carries.

The tempting alternative on the read side is to swallow the failure and carry on with an empty map, much like the factory that already supplies an empty dictionary. I reject that: an empty map means no provider has a load error, while a failed read means we do not know. Falling back to _memoryStore has the same flaw, since the save only writes to the cache when UseRedis is on, so the static map could be empty or stale. Throwing with context keeps the two situations apart, and the message says outright that the provider's state is unknown.

Take a read for scheme "Saml2" while the cache refuses connections. Today the caller receives the cache's own exception, and "Saml2" appears in it only by luck. Afterwards it receives an InvalidOperationException whose message names 'Saml2' and the key 'IdpLoadErrors', with the cache exception as InnerException. For a save of a map with keys "Saml2" and "oidc-main", the new message includes "(schemes: Saml2, oidc-main)" in its first sentence. I list scheme names only and leave the error texts out, because those can be long and may hold configuration details that do not belong in a second exception.

Some edges need care. OperationCanceledException, and TaskCanceledException with it, is filtered out so that cancellation is not dressed up as a storage fault. The save message is built while a failure is already being handled, so it must not throw itself: a null or empty map gives "none" instead of a join over missing keys. The cache calls keep the same key, the same factory and the same value, so stored data is untouched, and the else branches for the in-process map are not involved. The visible difference is the exception type, so any caller that catches a specific cache exception around these methods still has to be checked; it would need to look at InnerException.

Tests should use a cache stub that throws. For the read, they should pin the exception type, the scheme in the message and the same inner exception instance. For the save, they should pin the listed schemes, plus "none" for an empty map. One more case per method should throw OperationCanceledException and expect it to arrive unwrapped.

@@ -37,9 +37,20 @@
             Dictionary<string, string> exceptions;
             if (_settings.LoadBalancerSettings.UseRedis)
             {
-                exceptions = await _cache.GetAsync<Dictionary<string, string>>(
-                    "IdpLoadErrors",
-                    () => Task.FromResult(new Dictionary<string, string>()));
+                try
+                {
+                    exceptions = await _cache.GetAsync<Dictionary<string, string>>(
+                        "IdpLoadErrors",
+                        () => Task.FromResult(new Dictionary<string, string>()));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Returning null here would read as "no error", so the failure has to surface.
+                    throw new InvalidOperationException(
+                        $"Could not read the load error of external identity provider scheme '{idpScheme}' " +
+                        "from distributed cache key 'IdpLoadErrors'. Whether the provider loaded is unknown.",
+                        ex);
+                }
             }
             else
             {
@@ -57,8 +68,20 @@
         {
             if (_settings.LoadBalancerSettings.UseRedis)
             {
-                await _cache.SetPermanentAsync("IdpLoadErrors",
-                    exceptions);
+                try
+                {
+                    await _cache.SetPermanentAsync("IdpLoadErrors",
+                        exceptions);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Only the scheme names go into the message; the load errors may be long.
+                    string schemes = exceptions?.Count > 0 ? string.Join(", ", exceptions.Keys) : "none";
+                    throw new InvalidOperationException(
+                        $"Could not save the external identity provider load errors (schemes: {schemes}) " +
+                        "to distributed cache key 'IdpLoadErrors'. Later reads may not reflect them.",
+                        ex);
+                }
             }
             else
             {
